Platform and store names only get a logo when they match a known spelling exactly, apart from letter case and surrounding spaces. A name such as "Battle net" or "Google Stadia (Cloud)" therefore gets nothing, although the right art exists. Names that differ only in punctuation, spacing or symbols should find their logo or key, and a platform name with a closing bracketed qualifier should too. A store recognised this way should be reported under its usual name. Every name that resolves today must keep its exact result, and unknown names must still give the empty result.

Resolve and TryResolveKey both trim the token and the display name, then make four dictionary lookups: the token as a store, the display as a store, the token as a platform, and the display as a platform. The comment on the trimming says why it is there: the tables ignore case but not whitespace. Nothing else about a spelling is forgiven, so one hyphen, dot or inner space that differs from the table makes all four lookups miss.

The alias table shows how this has been handled so far. Several platforms probably carry a row for the spelling with a space, one for the spelling without it and perhaps one with a hyphen. Each new source of names can bring another variant, and until somebody adds a row the result is an empty string. SystemBadge passes its PlatformToken and PlatformDisplayName straight to Resolve, so a near miss there yields an empty asset string instead of a logo.

Take the token "Battle net" with no display name. Under the present lines TryResolveKey finds it in neither table, because the known spellings are "Battlenet" and "Battle.net", and it returns false with an empty key. Under the new lines the four lookups as spelled still miss. The name is then folded to "Battlenet", which the folded store index contains, and CanonicalStorefrontKey gives "Battle.net" with isStorefront set to true.

The second example is the token "Google Stadia (Cloud)". The table has "google stadia" but not the longer text, so Resolve returns an empty string today. With the new lines the whole name folds to "GoogleStadiaCloud", which is still unknown. After the bracketed part is dropped, the rest folds to "GoogleStadia", which leads to the key "stadia", and Resolve returns a console art URI that ends in stadia.png.

The simplest alternative is to keep adding rows. That fits the file's present style, but it never ends, and it cannot cover symbols or free-text qualifiers sensibly. Another option is to give both dictionaries a comparer that ignores punctuation. That is compact, but it changes which lookup wins. A token that matches no table today but resembles a store would start to beat a display name that matches properly, so some names that resolve today would resolve differently.

I therefore keep the two tables and their precedence order as a complete first run, and I only try looser spellings when that run finds nothing. This makes compatibility easy to argue: any input that gets a logo today is answered by the first run, in the same order and with the same value. The looser spellings can only turn an empty result into a match. The price is that the order now exists at two levels of strictness, and the comment at the top of the file and the summary on Resolve should both say so.

For the second run I build two indexes from the tables when the type is initialized. FoldedStorefronts maps a folded name to the store's spelling in Storefronts, and FoldedSystemArtKey maps a folded name to the art key. Deriving them means that a new row in either table is covered automatically. Static field initializers run in textual order, so both indexes have to stand below the tables they read, and a comment records that constraint.

FoldName keeps only letters and digits. Spaces, hyphens, dots, slashes and trademark signs all disappear, while letters outside ASCII survive, so a name in another script does not collapse to nothing. The indexes use StringComparer.OrdinalIgnoreCase like the tables, so folding does not have to change case. Two rows that fold to the same text overwrite each other in the index. That is harmless as long as such rows lead to the same art, which should be checked whenever a new alias is added.

The qualifier rule is the least certain reading, so it comes last. It drops one closing part in round or square brackets, and only after the whole name has been tried in folded form. That order matters because a bracketed part can be significant: an alias that includes its brackets still matches as a whole before the shorter name is considered. A name that is entirely bracketed is left alone by DropQualifier, since nothing would remain in front of the bracket, and plain folding already removes its brackets.

I apply the qualifier rule to platforms and not to stores. The summary on Resolve explains that one plain store name always gives the store logo, while the console of the same name needs a longer alias. If a store name could also be reached by dropping a bracketed part, a qualified console name that the tables do not know would silently get the store logo. An empty result is better than a wrong mark there, so such a name stays unresolved.

Both public methods currently spell out the same four lookups, and a comment in TryResolveKey promises that Resolve returns a non-empty URI exactly when TryResolveKey returns true. Repeating the second run and the qualifier rule in two bodies would make that promise fragile. I move the search into one private method, TryMatch, which returns either a name that Storefronts contains or an art key. Resolve turns that into a URI, and TryResolveKey turns a store name into its canonical form.

The reported store name needs some care. On an exact match TryResolveKey gives back the caller's own casing, so "gog" comes back as "gog", and callers may depend on that. TryMatch therefore passes the trimmed input through on the first run. On a folded match the input's spelling is not a known name, so the table's spelling goes to CanonicalStorefrontKey instead. The comment above the final return there currently says that every other name comes back exactly as typed, so it has to distinguish the two cases.

Failure keeps its present form. Null, whitespace and punctuation-only inputs end up with an empty name, and the length checks skip the lookup for it. TryGetEither sets its output to an empty string when neither name is found, and isStorefront is already false by then, so TryResolveKey still returns false with both outputs set. The additional cost falls mostly on names that miss the first run, and it amounts to a few short strings and dictionary lookups.

Tests should pin down both directions. "Battle net" should give the key "Battle.net" with isStorefront true, and "Google Stadia (Cloud)" should give "stadia" with isStorefront false. An exact display match should still win over a token that only matches after folding, and "gog" should keep its casing. Null, blank, "---" and an unknown name should give an empty string from Resolve and false from TryResolveKey. A loop over a set of inputs that checks that both methods agree would protect the promise in the comment.

@@ -5,12 +5,15 @@
  * under the console art folder. Resolve and TryResolveKey share one precedence order: the token as
  * a store, then the display as a store, then the token as a platform, then the display as a
  * platform. TryResolveKey returns the canonical store name or the console key instead of a URI, so
- * callers can tell store marks from console art.
+ * callers can tell store marks from console art. Names are first looked up as the tables spell
+ * them, ignoring case. Only when that finds nothing does the same order run again on folded names,
+ * which ignore punctuation and spacing; a platform may then also drop a bracketed qualifier.
  */
 namespace EvmeRen.Helpers.Platform;
 
 /// <summary>
-/// Both tables are filled once at type initialization and are only read afterwards.
+/// Both tables, and the folded indexes derived from them, are filled once at type initialization
+/// and are only read afterwards.
 /// </summary>
 public static class SystemLogoResolver
 {
@@ -40,8 +43,9 @@
         ["PlayStation Network"] = "pack://application:,,,/img/psbuttoncolored.png",
     };
 
-    // Every alias here maps onto a console art key. Anything not listed here or in Storefronts
-    // has no platform art.
+    // Every alias here maps onto a console art key. A variant that differs from a listed alias only
+    // in punctuation or spacing is found through FoldedSystemArtKey and needs no row of its own.
+    // Aliases that fold to the same text must share one art key.
     private static readonly Dictionary<string, string> SystemArtKey = new(StringComparer.OrdinalIgnoreCase)
     {
         // Nintendo.
@@ -181,93 +185,84 @@
         ["amazon luna"] = "luna", ["luna"] = "luna",
     };
 
+    // The same names after FoldName. A store leads to its spelling in Storefronts, a platform to
+    // its art key. Static fields initialize in textual order, so these must stay below the tables.
+    private static readonly Dictionary<string, string> FoldedStorefronts =
+        BuildFoldedIndex(Storefronts.Keys, name => name);
+
+    private static readonly Dictionary<string, string> FoldedSystemArtKey =
+        BuildFoldedIndex(SystemArtKey.Keys, name => SystemArtKey[name]);
+
     /// <summary>
     /// Returns an empty string, never null, when nothing matches. Both store lookups run before
     /// either platform lookup. So token "PS2" with display "Steam" gives the Steam mark, and token
     /// "Xbox" always gives the store logo; original-console art needs an alias such as "original
-    /// xbox".
+    /// xbox". If no name matches as spelled, the lookups run again in the same order with
+    /// punctuation and spacing ignored, so "Battle net" resolves like "Battle.net".
     /// </summary>
     public static string Resolve(string? storedToken, string? friendlyDisplay = null)
     {
-        // Null becomes empty and surrounding spaces are trimmed, since the tables ignore case but
-        // not whitespace. For example, " Mega Drive " still matches.
-        string token = (storedToken ?? string.Empty).Trim();
-        // An empty display skips both of its lookups.
-        string display = (friendlyDisplay ?? string.Empty).Trim();
-
-        // Storefront token first (several are also valid platform names we want to match as stores).
-        if (token.Length > 0 && Storefronts.TryGetValue(token, out var storefront))
-            return storefront;
-
-        // Display-name fallback.
-        if (display.Length > 0 && Storefronts.TryGetValue(display, out var storefrontByDisplay))
-            return storefrontByDisplay;
-
-        // A platform with a dedicated console graphic resolves through here.
-        if (token.Length > 0 && SystemArtKey.TryGetValue(token, out string? tokenKey))
-            return ConsoleArtPrefix + tokenKey + ".png";
-
-        // Reached only when the token matched nothing. For example, token "custom" with display
-        // "Sega Mega Drive/Genesis" ends in consoles/genesis.png.
-        if (display.Length > 0 && SystemArtKey.TryGetValue(display, out string? displayKey))
-            return ConsoleArtPrefix + displayKey + ".png";
-
-        // This is also the result for null or whitespace-only inputs, since a length check guards
-        // each lookup.
-        return string.Empty;
+        // Null or whitespace-only inputs also end here, since they match nothing.
+        if (!TryMatch(storedToken, friendlyDisplay, out string match, out bool isStorefront))
+            return string.Empty;
+
+        return isStorefront ? Storefronts[match] : ConsoleArtPrefix + match + ".png";
     }
 
     /// <summary>
     /// Resolves a store name (token outranks display) or a platform name to its art key.
-    /// Unknown input returns false with empty outputs.
+    /// Accepts the same spellings as Resolve. Unknown input returns false with empty outputs.
     /// </summary>
     public static bool TryResolveKey(string? storedToken, string? friendlyDisplay,
         out string key, out bool isStorefront)
     {
-        // Uses the same trimming and precedence as Resolve, so Resolve returns a non-empty URI
-        // exactly when this method returns true.
+        // Resolve goes through TryMatch as well, so it returns a non-empty URI exactly when this
+        // method returns true.
+        if (!TryMatch(storedToken, friendlyDisplay, out key, out isStorefront))
+            return false;
+
+        if (isStorefront)
+            key = CanonicalStorefrontKey(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the shared precedence order. A store match is a name that Storefronts contains, and a
+    /// platform match is an art key. On failure match is empty and isStorefront is false.
+    /// </summary>
+    private static bool TryMatch(string? storedToken, string? friendlyDisplay,
+        out string match, out bool isStorefront)
+    {
         string token = (storedToken ?? string.Empty).Trim();
         string display = (friendlyDisplay ?? string.Empty).Trim();
 
-        // ContainsKey is enough here because a store match reports its canonical name, not its
-        // URI.
+        // Names as the tables spell them. A store keeps the casing of the input, so token "steam"
+        // gives "steam".
+        isStorefront = true;
         if (token.Length > 0 && Storefronts.ContainsKey(token))
         {
-            // The name comes from the trimmed input, not from the table. Token "steam" returns
-            // "steam", while "itch" returns "itch.io" and "battlenet" returns "Battle.net".
-            key = CanonicalStorefrontKey(token);
-            isStorefront = true;
-            return true;
-        }
-        // A display-name store match is used when the token is empty or not a store, and it still
-        // outranks a platform token.
+            match = token;
+            return true;
+        }
         if (display.Length > 0 && Storefronts.ContainsKey(display))
         {
-            key = CanonicalStorefrontKey(display);
-            isStorefront = true;
-            return true;
-        }
-        // Aliases collapse to one key: "Mega Drive", "md" and "gen" all return "genesis", and
-        // "sfc" returns "snes".
-        if (token.Length > 0 && SystemArtKey.TryGetValue(token, out string? tokenKey))
-        {
-            key = tokenKey;
-            isStorefront = false;
-            return true;
-        }
-        // The display platform match is the last lookup before failure.
-        if (display.Length > 0 && SystemArtKey.TryGetValue(display, out string? displayKey))
-        {
-            key = displayKey;
-            isStorefront = false;
-            return true;
-        }
-
-        // On failure both outputs are still set: key is empty, never null, and isStorefront is
-        // false.
-        key = string.Empty;
+            match = display;
+            return true;
+        }
         isStorefront = false;
-        return false;
+        if (TryGetEither(SystemArtKey, token, display, out match))
+            return true;
+
+        // Folded names come second, so they never change the result of a name spelled as listed.
+        string foldedToken = FoldName(token);
+        string foldedDisplay = FoldName(display);
+        isStorefront = TryGetEither(FoldedStorefronts, foldedToken, foldedDisplay, out match);
+        if (isStorefront || TryGetEither(FoldedSystemArtKey, foldedToken, foldedDisplay, out match))
+            return true;
+
+        // Stores are left out here: a qualified console name must not end up with a store mark.
+        return TryGetEither(FoldedSystemArtKey, FoldName(DropQualifier(token)),
+            FoldName(DropQualifier(display)), out match);
     }
 
     /// <summary>
@@ -280,8 +275,59 @@
         if (string.Equals(raw, "itch", StringComparison.OrdinalIgnoreCase)) return "itch.io";
         if (string.Equals(raw, "Battlenet", StringComparison.OrdinalIgnoreCase)) return "Battle.net";
         if (string.Equals(raw, "PlayStation Network", StringComparison.OrdinalIgnoreCase)) return "PSN";
-        // Every other store name is returned as given, casing included, so "GOG" and "gog" each
-        // come back exactly as typed.
+        // Every other store name is returned as given. An exact match passes the caller's casing,
+        // so "GOG" and "gog" come back as typed; a folded match passes the table's spelling.
         return raw;
     }
+
+    /// <summary>
+    /// Looks up the token, then the display. An empty name skips its lookup.
+    /// </summary>
+    private static bool TryGetEither(Dictionary<string, string> table, string token, string display,
+        out string value)
+    {
+        if (token.Length > 0 && table.TryGetValue(token, out string? byToken))
+        {
+            value = byToken;
+            return true;
+        }
+        if (display.Length > 0 && table.TryGetValue(display, out string? byDisplay))
+        {
+            value = byDisplay;
+            return true;
+        }
+        value = string.Empty;
+        return false;
+    }
+
+    private static Dictionary<string, string> BuildFoldedIndex(IEnumerable<string> names,
+        Func<string, string> target)
+    {
+        var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in names)
+            index[FoldName(name)] = target(name);
+        return index;
+    }
+
+    // Keeps letters and digits only, so "Battle.net" and "Battle net" both become "Battlenet".
+    private static string FoldName(string name)
+    {
+        var kept = new char[name.Length];
+        int count = 0;
+        foreach (char c in name)
+        {
+            if (char.IsLetterOrDigit(c))
+                kept[count++] = c;
+        }
+        return new string(kept, 0, count);
+    }
+
+    // Cuts one closing "(...)" or "[...]" off a trimmed name, unless nothing stands before it.
+    private static string DropQualifier(string name)
+    {
+        int open = -1;
+        if (name.EndsWith(')')) open = name.LastIndexOf('(');
+        else if (name.EndsWith(']')) open = name.LastIndexOf('[');
+        return open > 0 ? name.Substring(0, open) : name;
+    }
 }
